The drop preview sorts its items by Frame only, so items sharing a Frame come out in no defined order, and nothing on screen reflects how likely each one is. The drop table already carries a weight for every entry, but the view ignores it. Within the same Frame, items the previewed drop rows give more readily should come first. An item in several rows should count for all of them, and rows with different weight scales should compare fairly. Any remaining ties should have a fixed order. Higher Frame still comes first, and entries without a usable weight must still appear.

The preview reads each drop entry in the form id%weight, splits it at the percent sign and uses only the first part. The weight is available at that point as the second element of entryParts, and it is dropped. The comment above the split says as much: only the part before the first percent sign is used.

The loss shows up in the ordering. Both lists are sorted with item2.Frame - item1.Frame, so two items with the same Frame compare as equal. List.Sort is not stable, as the comment beside it already notes, which means the order inside a Frame group is neither the table order nor anything meaningful. Frame probably has only a handful of values, so large groups of ties are likely to be the normal case.

I want the weight to decide inside a Frame group, with the likelier item first. The opposite direction, rarest first, is tempting because high Frame first already reads as best first. But an entry with a zero or missing weight would then lead its group as if it were the greatest prize. With likelier first, such an entry sinks to the end of its group, which is the safer place for it.

The simplest approach would be to add up raw weights per item id. That is wrong as soon as two rows use different scales, because a weight only means something relative to the other weights in its own row. A row whose weights total 10000 would drown out a row whose weights total 4. So I divide each weight by its row total and add up those shares per item. This treats every previewed row as equally important, which is a reasonable reading, since the weights alone do not say how often each row is rolled.

Take two previewed rows, all items with type_big 1 and Frame 4. The first holds 1002%3 and 1001%1, the second holds 1001%1000 and 1003%9000. Under the present comparator every pair gives 0, so the three items may land in any order. With shares, 1002 gets 3/4, which is 0.75; 1001 gets 1/4 plus 1000/10000, about 0.35; and 1003 gets 0.9. The result is 1003, 1002, 1001. Raw sums would give 9000, 1001 and 3, putting 1001 ahead of 1002 purely because of the second row's scale.

A second example shows that Frame keeps its priority. If one item has Frame 5 and a tiny share while another has Frame 3 and a share of 0.9, the comparator returns 3 - 5 or 5 - 3 before it ever looks at shares, and the Frame 5 item stays in front exactly as it does now. Only pairs that currently compare as equal can be affected.

The row total has to be known before any share can be computed, so it is summed right after drop_item is read and before the entries are walked. This splits each string twice. The lists are built once and then kept, so the extra work is negligible, and the alternative of storing split arrays for each row would complicate the loop for nothing. The total covers every entry in the row, including those that end up on the other tab, because all of them compete for the same weight.

Shares must be accumulated for every occurrence of an item, not just the first. The lists keep an item once per id, so the accumulation belongs straight after the id is parsed, before any decision about whether the item is already listed. That also handles an id repeated within one row: its weights simply add up.

I keep the shares in a dictionary local to the building method instead of a field on the view. Nothing needs them after sorting. A field would also carry a trap: m_IsInfoInitialized is set only at the end, so if a malformed id made int.Parse throw halfway through, a later attempt could add the earlier rows' shares a second time. A local dictionary starts empty on every attempt.

Weight parsing has to be lenient, since until now a bad weight was harmless. An entry like 1001 with no percent sign shows up today, and it must keep showing up. So a missing, unreadable or negative weight counts as 0 instead of throwing. The id stays strict: int.Parse still throws on a non-numeric id, as before. I parse the weight as a float with the invariant culture, so a fractional weight reads the same on a device whose locale uses a decimal comma; that is what the System.Globalization import is for.

If no entry in a row has a usable weight, the row total is 0 and a division would produce NaN, which would then poison any sum it was added to. The helper returns early in that case, so such a row contributes nothing. Its items have no share from it and fall back to 0 when compared, because TryGetValue leaves the default in place.

For items still tied on Frame and share, I compare itemid in ascending order. Since each id occurs once in a list, two different items never compare as equal, so the instability of List.Sort no longer matters. Shares are float sums, so two items whose fractions are equal on paper could differ in the last bit after several additions. Even then the same table gives the same order every time, which is what counts here. The dictionary lookup relies on itemid being an int, which probably holds, as ItemData is constructed from an int id.

Both lists get the same comparator through one shared method, so the two tabs cannot drift apart. The methods that hand the lists to SetData stay as they are, because they only pass on what has been sorted. The quantity of each ItemData also remains PreviewItemCount; a share is an ordering key and is not shown to the player. The comments on the entry format, the sort and the view's summary all describe Frame-only ordering or an ignored weight, so they need to be brought up to date.

A test should pin down the two-row example above, since it separates shares from raw sums. It should also check that a higher Frame wins over a larger share, that equal shares fall back to the lower id first, and that an entry with no weight is still listed, behind the weighted items of its Frame. One more case is a row without any usable weight beside a normal row, to confirm that the zero total leaves the other shares intact.

@@ -3,10 +3,14 @@
  * RollBoxSmallDropObj table. Open builds the lists on its first call and then shows the list for
  * the last selected tab. A tab click swaps the SuperList data and stores the index, so reopening
  * restores that tab. Only drop rows flagged for preview are read. Their items are split by
- * type_big, kept once per item id, and sorted by Frame from high to low.
+ * type_big, kept once per item id, and sorted by Frame from high to low. Items with the same
+ * Frame are sorted by drop share from high to low, then by item id from low to high. The drop
+ * share of an item is its weight divided by the total weight of its row, summed over all
+ * previewed rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using jalvonia.game.common.ui;
 using UnityEngine;
 using jalvonia.game.common.ui.tabButton;
@@ -80,6 +84,8 @@
         }
 
         List<RollBoxSmallDropObj> list = StaticData.GetList<RollBoxSmallDropObj>();
+        // Item id to summed drop share. It is only needed until both lists are sorted.
+        Dictionary<int, float> dropShares = new Dictionary<int, float>();
         int iLength = list.Count;
         for (int i = 0; i < iLength; i++)
         {
@@ -88,13 +94,17 @@
             {
                 //protobuf格式:道具ID%权重|道具ID%权重|道具ID%权重
                 string[] dropItems = list[i].drop_item;
+                // Weights only compare within one row, so each is taken relative to this total.
+                float rowWeight = SumDropWeights(dropItems);
                 for (int j = 0; j < dropItems.Length; j++)
                 {
-                    // Each entry has the form id%weight, and only the part before the first % is
-                    // used. For example, "1001%50" gives itemId 1001. int.Parse throws if that
-                    // part is not a number.
+                    // Each entry has the form id%weight. For example, "1001%50" gives itemId 1001
+                    // and weight 50. int.Parse throws if the id is not a number, while an
+                    // unusable weight counts as 0.
                     string[] entryParts = dropItems[j].Split('%');
                     int itemId = int.Parse(entryParts[0]);
+                    // Every occurrence counts here, also when the item is already in its list.
+                    AddDropShare(dropShares, itemId, ParseDropWeight(entryParts), rowWeight);
                     ItemObj itemInfo = StaticData.GetData<ItemObj>(itemId);
 
                     ItemData item = new ItemData(itemId, PreviewItemCount);
@@ -130,17 +140,90 @@
                 }
             }
         }
-        // The comparator item2.Frame - item1.Frame puts higher Frame first. For example, Frames 3
-        // and 5 sort as 5, 3. List.Sort is not stable, so items with equal Frame may change order.
+        // List.Sort is not stable, but the comparator never treats two different item ids as
+        // equal, so the same table always gives the same order.
         if (m_AwakenEquipmentList.Count > 1)
         {
-            m_AwakenEquipmentList.Sort((ItemData item1, ItemData item2) => { return item2.Frame - item1.Frame; });
+            m_AwakenEquipmentList.Sort((ItemData item1, ItemData item2) => { return ComparePreviewItems(item1, item2, dropShares); });
         }
         if (m_AwardItemsList.Count > 1)
         {
-            m_AwardItemsList.Sort((ItemData item1, ItemData item2) => { return item2.Frame - item1.Frame; });
+            m_AwardItemsList.Sort((ItemData item1, ItemData item2) => { return ComparePreviewItems(item1, item2, dropShares); });
         }
         m_IsInfoInitialized = true;
+    }
+
+    /// <summary>
+    /// Reads the weight from a drop entry already split at %. A missing, unreadable or negative
+    /// weight gives 0, so the item is still previewed but adds no drop share.
+    /// </summary>
+    private static float ParseDropWeight(string[] entryParts)
+    {
+        if (entryParts.Length < 2)
+        {
+            return 0f;
+        }
+
+        float weight;
+        if (!float.TryParse(entryParts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out weight))
+        {
+            return 0f;
+        }
+        return weight > 0f ? weight : 0f;
+    }
+
+    /// <summary>
+    /// Total weight of all entries in one drop row, whichever tab their items belong to.
+    /// </summary>
+    private static float SumDropWeights(string[] dropItems)
+    {
+        float total = 0f;
+        for (int i = 0; i < dropItems.Length; i++)
+        {
+            total += ParseDropWeight(dropItems[i].Split('%'));
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Adds the share weight / rowWeight to the item's sum. A row without any usable weight adds
+    /// nothing.
+    /// </summary>
+    private static void AddDropShare(Dictionary<int, float> dropShares, int itemId, float weight, float rowWeight)
+    {
+        if (rowWeight <= 0f)
+        {
+            return;
+        }
+
+        // TryGetValue leaves share at 0 for an item that has no sum yet.
+        float share;
+        dropShares.TryGetValue(itemId, out share);
+        dropShares[itemId] = share + weight / rowWeight;
+    }
+
+    /// <summary>
+    /// Puts higher Frame first, then higher drop share, then lower item id. For example, Frames 3
+    /// and 5 sort as 5, 3 whatever their shares are.
+    /// </summary>
+    private static int ComparePreviewItems(ItemData item1, ItemData item2, Dictionary<int, float> dropShares)
+    {
+        int frameOrder = item2.Frame - item1.Frame;
+        if (frameOrder != 0)
+        {
+            return frameOrder;
+        }
+
+        float share1;
+        float share2;
+        dropShares.TryGetValue(item1.itemid, out share1);
+        dropShares.TryGetValue(item2.itemid, out share2);
+        int shareOrder = share2.CompareTo(share1);
+        if (shareOrder != 0)
+        {
+            return shareOrder;
+        }
+        return item1.itemid.CompareTo(item2.itemid);
     }
 
     private void OnAwakenEquipmentBtnClicked()
